The iConfirm waiting page can stop checking the identification status for good while the customer is still waiting. One failed request, an error alert closed with OK, or an accepted identification whose draft save fails all end the checks, and showing the page again does not bring them back. Leaving and returning quickly can also leave two checks running side by side, each able to act on the same answer. The page should ride out failed requests, carry on after OK on the temporary-failure alert or when shown again, run one check at a time, and ignore status answers that arrive after the customer has left.

The page lives on a loop that asks GetIdentificationStatus for a bool. True means wait five seconds and ask again; false means stop. The trouble is that false carries too many meanings. An accepted identification returns false, so does a reply that sends the customer to the unsuccess page, so does one that only opens an alert, and so does any exception caught at the bottom of the method. The loop treats them all the same way: it clears startTimer.

Once startTimer is false, the only thing that sets it back is the regenerate button of the expired-code alert. OnAppearing tests the flag in its while condition but never resets it after a stop, so coming back to the page does nothing. That is right when the page has handed over to another one. It is wrong when a single request has thrown, because the customer then looks at a code that may be perfectly valid while nothing asks the server about it any more.

The accept branch has a quieter version of the same fault. It queues the draft save and the navigation on the main thread and returns false straight away. If the save comes back false, the navigation is skipped, and the final assignment to returnResult happens after the method has already returned, so nobody reads it. The identification is accepted, the loop is dead and the page stays where it is.

The second problem is ownership. The loop exists twice, in OnAppearing and in PollIdentificationStatus, and neither knows about the other. Unless a poll stops it, each ends only when it wakes from Task.Delay(5000) and finds that a different page is current. If the customer opens another page and returns within that window, the old loop wakes, sees this page on top and goes on, while OnAppearing has started a new one. OnDisappearing sets stopTimer, but neither loop looks at it.

I want the step to say what it means, so I replace the bool with a small private enum. Waiting asks again after the normal interval. Failed asks again after a longer one. Paused ends the session but lets a later one begin. Closed means the page has handed over and must never poll again. Only Closed sets the permanent flag, which I call isPollingClosed, since startTimer no longer describes it. A smaller fix would be to set startTimer back to true in OnAppearing, but that would also revive polling after a handover and would make the double loop easier to hit.

For ownership I put the loop in one method, RunPolling, which cancels the previous session before it starts its own. A CancellationTokenSource suits this better than another bool: a shared flag that is cleared and set again within five seconds looks untouched to a loop that sleeps through both changes, whereas a cancelled token stays cancelled for the loop that holds it. It also wakes the delay at once. OnDisappearing cancels the session, and OnAppearing and both alert buttons start one through the same method.

Cancelling the delay does not recall a request already sent. So after each of the two server replies the step checks its token and returns Paused if the session is over. An accept or an error that arrives while the customer is elsewhere is dropped, and the next appearance asks again. That relies on the server giving the same answer to a repeated status request, which it probably does, since the page already asks repeatedly. The same check follows the accept save, so a session that ends during the save does not push a page over whatever is then current.

Take a request that throws on the third poll. Under the present lines the catch returns false, startTimer becomes false and there is no fourth request. Under the new lines the step returns Failed, the counter goes to 1 and the next request goes out after 10000 milliseconds. A second failure in a row makes it 20000, and a third would give 40000 but is capped at 30000. One good reply resets the counter and the wait is 5000 again. I do not limit the number of attempts, because giving up silently is the very fault being fixed, and leaving the page ends the loop anyway.

Now take a customer who opens another page one second into a delay and is back two seconds later. At present the first loop wakes two seconds after that and continues beside the new one, so there are two status requests per five seconds, and an accept seen by both queues two saves and two navigations. With sessions, the first loop is cancelled at the moment of leaving and only the new one is left, so one accept leads to one navigation.

The alerts need more care. isError is set whenever ShowDisplayAlert runs, yet nothing in these lines reads it. I give it a job: while it is true, OnAppearing does not start polling, so a page that reappears under an open alert does not stack another one on top. OK on the M0678 alert clears it and starts a session after one full interval, so a server that is still failing does not throw the same alert back the instant it is closed. The regenerate handler now clears it in its finally block, which also covers a throw during the save or the generation.

Other error codes go through ShowErrorDisplayAlert, which has no button handler here. I still have to check whether its await ends when the alert is shown or when it is dismissed. If it ends on showing, restarting polling after it would pile up alerts. So I only clear isError there and leave the restart to the next appearance. An accept whose save fails also pauses until then, because the save helper probably reports its own errors and repeating it every few seconds could repeat those too.

Code generation moves into RunPolling, because an M0678 alert can be raised before any codes exist, and resuming after it must fetch them before asking for a status. Point 97 and the unchecked save result stay as they are, and a false from GenQRCodeAndBARCode still ends the run without closing the page. The queued navigation in the poll steps becomes awaited. Every session starts from a page event or a button handler, so its awaits come back to the main thread, and if a navigation throws, the step now reports Failed and is tried again instead of being counted as done.

The waiting sign keeps its present rule: the loop removes it after a poll that continues, and the finally block of OnAppearing covers the other exits. The one visible difference is that an accept on the very first poll now holds the sign until the save and the navigation are over, which is reasonable because the customer has nothing useful to tap then. Nothing changes for the rest of the program: callers create the page with its parameterless constructor or test for its type, and both still work.

Tests should drive the page with a fake connection. A throw followed by a waiting reply must produce another request, with waits of 10000 and then 5000 milliseconds. Disappearing and reappearing within one interval must leave a single stream of requests. An accept released after disappearing must not navigate, while the accept on the next appearance must navigate exactly once. A failed save on accept must allow polling on the next appearance, and a move to the unsuccess page must not. OK on M0678 with no stored codes should request new codes before it asks for a status.

@@ -4,8 +4,9 @@
  * is accepted or fails. OnAppearing saves the draft and generates codes if the stored ones are
  * missing, then loops on GetIdentificationStatus. That method reports waiting, retry, accept or
  * error, and a waiting status is followed by IConfirmCheckInvalidQRCode. Errors lead either to the
- * unsuccess page or to ShowDisplayAlert, whose popup can regenerate codes and restart polling. The
- * shared flags startTimer and isError, and the shared singleton draft models, link these paths.
+ * unsuccess page or to ShowDisplayAlert, whose popup can regenerate codes or resume polling. All
+ * polling goes through RunPolling, which keeps one session at a time. The flags isPollingClosed and
+ * isError, and the shared singleton draft models, link these paths.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.BasicService;
@@ -21,6 +22,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -84,11 +86,36 @@
         int lastSavePoint = 101;
 
         /// <summary>
-        /// Polling continues while this is true. A false result from GetIdentificationStatus clears
-        /// it, and only GenerateNewQRCode_BtnRightClicked sets it back, so reappearing after a stop
-        /// does not restart polling.
-        /// </summary>
-        bool startTimer = true;
+        /// Set once a poll step has handed over to the next page or to the unsuccess page.
+        /// Reappearing does not start polling after that.
+        /// </summary>
+        bool isPollingClosed;
+
+        /// <summary>
+        /// The latest polling session, or null when it was stopped. Cancelling it ends its loop.
+        /// </summary>
+        CancellationTokenSource pollingSession;
+
+        /// <summary>
+        /// Normal wait between polls and the longest wait after repeated failures, in milliseconds.
+        /// </summary>
+        const int PollInterval = 5000;
+        const int MaxPollInterval = 30000;
+
+        /// <summary>
+        /// What one poll step means for the loop.
+        /// </summary>
+        enum PollOutcome
+        {
+            // Nothing decided yet, so ask again after the normal interval.
+            Waiting,
+            // The step threw, so ask again after a longer interval.
+            Failed,
+            // This session ends, and a later one may start.
+            Paused,
+            // The page has handed over to another page.
+            Closed
+        }
 
         public ESignatureIConfirmPage()
         {
@@ -246,11 +273,10 @@
         }
 
         /// <summary>
-        /// Runs one poll step. True keeps polling, either from "retry", from "waiting" with a
-        /// still-valid code, or from any unrecognised status. False stops it, either after an error
-        /// or on accept.
-        /// </summary>
-        private async Task<bool> GetIdentificationStatus()
+        /// Runs one poll step and reports what it means for the loop. A reply that arrives after
+        /// the session was cancelled is dropped, because the next session asks again.
+        /// </summary>
+        private async Task<PollOutcome> GetIdentificationStatus(CancellationToken token)
         {
             try
             {
@@ -258,11 +284,15 @@
                 var idCard = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
                 QRCodeBARCodeEntity result = await PrinoMex.Current.Connection.ESignatureIConfirmCheckRequestStatus(draftId, idCard);
 
-                bool returnResult = true;
+                if (token.IsCancellationRequested)
+                {
+                    return PollOutcome.Paused;
+                }
+
                 if (result.IsError())
                 {
-                    // IsUnsuccessPage decides between leaving for the unsuccess page and staying
-                    // with an alert; both paths end with a false return.
+                    // IsUnsuccessPage decides between leaving for the unsuccess page, which closes
+                    // polling, and staying with an alert, which only pauses it.
                     if (result.IsUnsuccessPage.Value)
                     {
                         string unsuccessPageTitileText = string.Empty;
@@ -271,34 +301,26 @@
                             // M0675 and M0676 share the KYC-not-passed title; other codes leave it
                             // empty.
                             case "M0675":
-                                unsuccessPageTitileText = IFinResources.error_title_msg_kyc_notpass;
-                                break;
                             case "M0676":
                                 unsuccessPageTitileText = IFinResources.error_title_msg_kyc_notpass;
                                 break;
                         }
 
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result, unsuccessPageTitileText), 1);
-                        });
-                    }
-                    else
-                    {
-                        ResultEntity resultErrorCode = new ResultEntity()
-                        {
-                            ErrorCode = result.ErrorCode.ToUpper(),
-                            ErrorMessage = result.ErrorMessage
-                        };
-                        ShowDisplayAlert(resultErrorCode);
-                    }
-
-                    returnResult = false;
-                    return returnResult;
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result, unsuccessPageTitileText), 1);
+                        return PollOutcome.Closed;
+                    }
+
+                    ResultEntity resultErrorCode = new ResultEntity()
+                    {
+                        ErrorCode = result.ErrorCode.ToUpper(),
+                        ErrorMessage = result.ErrorMessage
+                    };
+                    ShowDisplayAlert(resultErrorCode);
+                    return PollOutcome.Paused;
                 }
 
                 // A null status becomes empty so the ToLower call below cannot fail, and an empty
-                // status falls through the switch and returns true.
+                // status falls through the switch and counts as waiting.
                 if (string.IsNullOrEmpty(result.IdentificationStatus))
                 {
                     result.IdentificationStatus = string.Empty;
@@ -309,52 +331,47 @@
                     case "waiting":
                         // A waiting status also checks whether the current code is still valid,
                         // and the loop continues only if that check passes.
-                        return await IConfirmCheckInvalidQRCode();
+                        return await IConfirmCheckInvalidQRCode(token);
                     case "retry":
-                        return true;
+                        return PollOutcome.Waiting;
                     case "accept":
-                        // On accept, the save and the navigation are queued on the main thread,
-                        // and this method returns false without awaiting them, so the loop stops.
-                        returnResult = false;
-                        Device.BeginInvokeOnMainThread(async () =>
+                        IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.iconfirm;
+                        // The assignment inside the argument sets lastSavePoint to 102 and passes
+                        // 102 as the save point.
+                        bool isSaved = await BrasaRex.Views.DigitalLending.IFin.IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint = 102, IFinSaveDraftModel.Instance);
+                        // Without a saved draft, or once the page was left, the next session asks
+                        // again and repeats the accept.
+                        if (!isSaved || token.IsCancellationRequested)
                         {
-                            bool isProcess = true;
-                            if (isProcess)
-                            {
-                                IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.iconfirm;
-                                // The assignment inside the argument sets lastSavePoint to 102 and
-                                // passes 102 as the save point.
-                                isProcess = await BrasaRex.Views.DigitalLending.IFin.IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint = 102, IFinSaveDraftModel.Instance);
-                            }
-                            if (isProcess)
-                            {
-                                isProcess = false;
-                                // Navigation happens only if the draft save succeeded, and the
-                                // final argument here is 0 rather than 1.
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureConfirmApplyLoanPage(), 0);
-                            }
-                            returnResult = isProcess;
-                        });
-                        break;
-                }
-
-                return returnResult;
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true while the code is still usable. On an error it opens the unsuccess page or
-        /// an alert, both queued or shown before returning false.
-        /// </summary>
-        private async Task<bool> IConfirmCheckInvalidQRCode()
+                            return PollOutcome.Paused;
+                        }
+                        // The final argument here is 0 rather than 1.
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureConfirmApplyLoanPage(), 0);
+                        return PollOutcome.Closed;
+                }
+
+                return PollOutcome.Waiting;
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return PollOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns Waiting while the code is still usable. On an error it opens the unsuccess page
+        /// and returns Closed, or shows an alert and returns Paused.
+        /// </summary>
+        private async Task<PollOutcome> IConfirmCheckInvalidQRCode(CancellationToken token)
         {
             var idCard = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
             QRCodeBARCodeEntity CheckExpireResult = await PrinoMex.Current.Connection.ESignatureIConfirmCheckInvalidQRCode(IFinModel.Instance.DraftId, idCard);
+            if (token.IsCancellationRequested)
+            {
+                return PollOutcome.Paused;
+            }
+
             if (CheckExpireResult.IsError())
             {
                 if (CheckExpireResult.IsUnsuccessPage.Value)
@@ -372,25 +389,20 @@
                             break;
                     }
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(CheckExpireResult, unsuccessPageTitileText), 1);
-                    });
-
-                }
-                else
-                {
-                    ResultEntity resultErrorCode = new ResultEntity()
-                    {
-                        ErrorCode = CheckExpireResult.ErrorCode.ToUpper(),
-                        ErrorMessage = CheckExpireResult.ErrorMessage
-                    };
-                    ShowDisplayAlert(resultErrorCode);
-                }
-                return false;
-            }
-
-            return true;
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(CheckExpireResult, unsuccessPageTitileText), 1);
+                    return PollOutcome.Closed;
+                }
+
+                ResultEntity resultErrorCode = new ResultEntity()
+                {
+                    ErrorCode = CheckExpireResult.ErrorCode.ToUpper(),
+                    ErrorMessage = CheckExpireResult.ErrorMessage
+                };
+                ShowDisplayAlert(resultErrorCode);
+                return PollOutcome.Paused;
+            }
+
+            return PollOutcome.Waiting;
         }
 
         /// <summary>
@@ -421,8 +433,8 @@
                     {
                         string errorTitle = "ระบบขัดข้องชั่วคราว";
                         errorMessage = resultError.ErrorMessage;
-                        // An empty left caption leaves only the OK button, which just closes the
-                        // popup.
+                        // An empty left caption leaves only the OK button, which closes the popup
+                        // and resumes polling.
                         popup = new DglDisplayAlert(errorTitle, errorMessage, "", IFinResources.ok);
                         DglDisplayAlert.Show(this, popup);
                         popup.BtnRightClicked += Okie_BtnRightClicked;
@@ -433,7 +445,16 @@
                     // thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await BrasaRex.Views.DigitalLending.IFin.IFinHelper.ShowErrorDisplayAlert(this, resultError);
+                        try
+                        {
+                            await BrasaRex.Views.DigitalLending.IFin.IFinHelper.ShowErrorDisplayAlert(this, resultError);
+                        }
+                        finally
+                        {
+                            // No button handler is attached here, so the flag is cleared now and
+                            // polling resumes the next time the page appears.
+                            isError = false;
+                        }
                     });
                     break;
             }
@@ -444,11 +465,15 @@
         /// popup even when building the result or queuing the navigation throws.
         /// </summary>
         /// <summary>
-        /// OK on the error alert only closes it.
+        /// OK on the error alert closes it and resumes polling.
         /// </summary>
         private void Okie_BtnRightClicked(object sender, EventArgs e)
         {
             DglDisplayAlert.Close(this);
+            isError = false;
+            // Waiting one interval first keeps a server that is still failing from reopening the
+            // alert at once.
+            _ = RunPolling(PollInterval);
         }
 
         /// <summary>
@@ -507,50 +532,111 @@
                 // polling stays stopped.
                 isGenerated = await GenQRCodeAndBARCode();
 
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                DglDisplayAlert.Close(this);
                 isError = false;
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
-            finally
-            {
-                DglDisplayAlert.Close(this);
                 FullWaitingSign.RemoveWaitingSign(this);
                 if (isGenerated)
                 {
-                    startTimer = true;
                     // Polling runs without being awaited, so the handler returns while the loop
                     // keeps running in the background.
-                    _ = PollIdentificationStatus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop as in OnAppearing, without the waiting sign. It exits when a poll returns
-        /// false, when startTimer is cleared, or when another page becomes current.
-        /// </summary>
-        private async Task PollIdentificationStatus()
-        {
-            while (startTimer && NavigationUtils.GetCurrentPage() is ESignatureIConfirmPage)
-            {
-                if (await GetIdentificationStatus())
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+                    _ = RunPolling(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running session with a new one, generates the codes if they are missing,
+        /// then polls until a step pauses or closes polling, the session is cancelled or another
+        /// page becomes current. It is started from the main thread, and its awaits return there.
+        /// </summary>
+        private async Task RunPolling(int firstDelay)
+        {
+            StopPolling();
+            pollingSession = new CancellationTokenSource();
+            CancellationToken token = pollingSession.Token;
+            int failedPolls = 0;
+            try
+            {
+                await Task.Delay(firstDelay, token);
+
+                // Codes are generated when either image is missing, for example on a first visit or
+                // after IConfirmData was cleared.
+                if (string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.QRCodeBase64) || string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.BarCodeBase64))
+                {
+                    // Saves with point 97 before generating. The save result is not checked, so
+                    // generation runs even if the save failed.
+                    await BrasaRex.Views.DigitalLending.IFin.IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, 97, IFinSaveDraftModel.Instance);
+                    if (!await GenQRCodeAndBARCode())
+                    {
+                        return;
+                    }
+                }
+
+                while (!token.IsCancellationRequested && NavigationUtils.GetCurrentPage() is ESignatureIConfirmPage)
+                {
+                    PollOutcome outcome = await GetIdentificationStatus(token);
+                    if (outcome == PollOutcome.Closed)
+                    {
+                        isPollingClosed = true;
+                        return;
+                    }
+                    if (outcome == PollOutcome.Paused)
+                    {
+                        return;
+                    }
+
+                    if (outcome == PollOutcome.Failed)
+                    {
+                        failedPolls++;
+                    }
+                    else
+                    {
+                        failedPolls = 0;
                         UpdateDisplay();
-                    });
-                }
-                else
-                {
-                    startTimer = false;
-                    break;
-                }
-                // Waits five seconds between polls, and the loop condition is checked again after
-                // each wait.
-                await Task.Delay(5000);
-            }
+                    }
+
+                    // Removing the waiting sign inside the loop hides it after the first poll
+                    // rather than after the whole loop.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                    await Task.Delay(GetPollDelay(failedPolls), token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page was left or a newer session took over, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        private void StopPolling()
+        {
+            // The field is cleared first, because cancelling may resume the old loop right away.
+            CancellationTokenSource session = pollingSession;
+            pollingSession = null;
+            session?.Cancel();
+        }
+
+        /// <summary>
+        /// Doubles the normal interval for each failure in a row, up to MaxPollInterval.
+        /// </summary>
+        private static int GetPollDelay(int failedPolls)
+        {
+            int delay = PollInterval;
+            for (int i = 0; i < failedPolls && delay < MaxPollInterval; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxPollInterval);
         }
 
         /// <summary>
@@ -620,41 +706,11 @@
                     isLoaded = true;
                 }
 
-                bool isProcess = true;
-                // Codes are regenerated when either image is missing, for example on a first visit
-                // or after IConfirmData was cleared.
-                if (string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.QRCodeBase64) || string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.BarCodeBase64))
-                {
-                    // Saves with point 97 before generating. The save result is not checked, so
-                    // generation runs even if the save failed.
-                    bool isSaveDraft = await BrasaRex.Views.DigitalLending.IFin.IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, 97, IFinSaveDraftModel.Instance);
-                    isProcess = await GenQRCodeAndBARCode();
-                }
-
-                // Polls every five seconds while generation succeeded, startTimer is set and this
-                // page type is still on top. Leaving the page ends the loop at its next check.
-                while (isProcess && startTimer && NavigationUtils.GetCurrentPage() is ESignatureIConfirmPage)
-                {
-                    if (await GetIdentificationStatus())
-                    {
-                        // Keeps startTimer set after a successful poll, then refreshes the expiry
-                        // text on the main thread.
-                        startTimer = true;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateDisplay();
-                        });
-                    }
-                    else
-                    {
-                        startTimer = false;
-                        isProcess = false;
-                    }
-
-                    // Removing the waiting sign inside the loop hides it after the first poll
-                    // rather than after the whole loop.
-                    FullWaitingSign.RemoveWaitingSign(this);
-                    await Task.Delay(5000);
+                // Every appearance starts a fresh session, unless the page has handed over already
+                // or an open alert still has to be answered.
+                if (!isPollingClosed && !isError)
+                {
+                    await RunPolling(0);
                 }
             }
             catch (Exception ex)
@@ -674,7 +730,10 @@
             return true;
         }
 
-        bool stopTimer;
+        /// <summary>
+        /// True while an alert from ShowDisplayAlert is waiting for an answer; OnAppearing does not
+        /// start polling during that time.
+        /// </summary>
         bool isError;
 
         void OnScrolled(object sender, ScrolledEventArgs e)
@@ -754,9 +813,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The polling loops end on their own by checking whether this page type is still the
-            // current page.
-            stopTimer = true;
+            // Ends the session at once, so a quick return cannot leave two loops running and a
+            // late status reply is dropped.
+            StopPolling();
         }
     }
 }
